The log upload test and the partial download test each create a temporary file, fill it and delete it on their last line. That repeats the same steps, and the delete is never reached when the client call or an assertion fails, so a failing upload test leaves a five-megabyte file in the temp folder. The fixed-seed test data is also built by hand in two places. Each of these steps should be written once, and temporary files should be gone after every test, passed or failed. The data, file contents and assertions must stay exactly as they are.

Both tests that need a local file follow the same pattern. They call Path.GetTempFileName, write bytes to the result with File.WriteAllBytes, hand the path to the client, assert, and finish with File.Delete. The only thing that differs between them is the contents. The seeded data has the same problem on a smaller scale: the fixture allocates an array and fills it from new Random(1), and the upload test allocates another and fills it from new Random(2).

The repetition is mildly annoying, but the position of the delete is the real weakness. It is the last statement of each test, after the await on the client and after the final Assert.Equal. Any exception in between skips it. These tests exist to fail when the client misbehaves, so the cleanup is missing in exactly the case they are written for.

Take the upload test with its 5 * 1024 * 1024 bytes. Suppose the uploaded copy has two parts swapped. Today Assert.Equal throws, File.Delete(log) is not executed, and a file of 5242880 bytes stays in the temp folder; each further failing run adds another, because GetTempFileName makes a new name every time. With the cleanup moved out of the test body, the same assertion throws with the same message, and the file is deleted afterwards.

The natural owner for the cleanup is the test class itself. xUnit builds a new instance of the class for each test and disposes it when the test ends, whatever the outcome. So I let PublicClientTests implement IDisposable, keep a list of the paths created by this instance, and delete them in Dispose. A small private helper, TemporaryFile, takes the contents, creates the file, remembers the path and returns it. Each test then states only what the file holds.

I considered a using block or try/finally in each test. Either fixes the leak, but it keeps the cleanup in two places and indents the part of the test that matters. Writing the files below the fixture's DataFolder is also tempting, since some cleanup of that folder probably exists already. I prefer not to: that folder holds what the server serves and receives, and the upload test searches below it for a file with the same name as the local log. Keeping the client's files elsewhere leaves no doubt about which copy was found.

The order inside the helper matters a little. The path goes into the list straight after GetTempFileName, before the contents are written, because GetTempFileName already creates an empty file on disk. If the write then fails, say on a full disk, the file is still known and still removed. A test that never asks for a file has an empty list, so its Dispose does nothing. A list rather than a single field means that a later test can use two files without changing the cleanup.

For the data I add a static SeededBytes to the fixture, taking the seed and the length. It does what both places do now: allocate the array, then call NextBytes once on a fresh Random with that seed. The sequence therefore cannot shift. For seed 1 and length 300000 the payload is the same array contents as before, and for seed 2 and 5242880 the log is the same too. The fixture is the right home because its constructor needs the method and the tests already refer to StandInFixture for the product number. I keep the seed as a required argument, so that the two sets of data stay visibly different where they are used.

The comments by the data remain true and stay where they are: the fixed seed of 1, the size and seed of the log, and the explanation that the first 1000 payload bytes imitate a stopped download. The only new import is System.Collections.Generic for the list. Nothing changes in what is passed to SendFeedback or DownloadInstallationPayloadAsync, and both final comparisons are kept as they stand.

One case behaves a little differently. If the client failed and still held the file open, File.Delete in Dispose could throw on Windows. xUnit reports an exception from Dispose along with the failure of the test, so the original cause is not hidden. I do not want to swallow that error, since a handle that is still open after the call is worth knowing about, and today's delete at the end of a passing test would complain in the same way.

No new test is needed, because the existing assertions already pin down what must hold: the uploaded log equals the generated bytes, and the resumed file equals the whole payload. The cleanup can be checked by hand, by making one of those assertions fail temporarily and looking in the temp folder afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,8 +34,7 @@
             // A fixed seed of 1 gives the same 300000 bytes on every run. The intended-version
             // test compares MemorySize with this length, and the download test compares the whole
             // contents.
-            Payload = new byte[300000];
-            new Random(1).NextBytes(Payload);
+            Payload = SeededBytes(1, 300000);
             File.WriteAllBytes(Path.Combine(payloadFolder.FullName, "app.msi"), Payload);
             // The catalog has two products. The tested one lists four codes, one for each
             // activating test (A, C, D, E). The other product owns CODE-X, which lets a test check
@@ -61,6 +61,17 @@
 
         public byte[] Payload { get; }
 
+        /// <summary>
+        /// Returns random bytes that depend only on the seed and the length, so a test sees the
+        /// same data on every run.
+        /// </summary>
+        public static byte[] SeededBytes(int seed, int length)
+        {
+            var bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
         public void Dispose()
         {
             // Teardown order: clear the registry entry, stop the server, then delete the folder
@@ -76,13 +87,39 @@
     /// 011 DistributionService builds PublicClient(productNumber), whose host id comes from WMI,
     /// which Mono lacks; so the client is built as 011 would, with an explicit host id.
     /// </summary>
-    public class PublicClientTests : IClassFixture<StandInFixture>
+    public class PublicClientTests : IClassFixture<StandInFixture>, IDisposable
     {
         private readonly StandInFixture myFixture;
+        private readonly List<string> myTemporaryFiles = new List<string>();
 
         public PublicClientTests(StandInFixture fixture)
         {
             myFixture = fixture;
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for each test and disposes it afterwards, whether the test
+        /// passed or failed, so the files of a failed test are deleted as well.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in myTemporaryFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Creates a temporary file with the given contents and returns its path. The path is
+        /// remembered before the contents are written, so Dispose also deletes a file whose
+        /// writing failed.
+        /// </summary>
+        private string TemporaryFile(byte[] contents)
+        {
+            var file = Path.GetTempFileName();
+            myTemporaryFiles.Add(file);
+            File.WriteAllBytes(file, contents);
+            return file;
         }
 
         /// <summary>
@@ -127,35 +164,30 @@
         public async Task SendFeedback_UploadsTheLogInChunks()
         {
             var client = await Activated("host-d", "CODE-D");
-            var log = Path.GetTempFileName();
             // 5 * 1024 * 1024 = 5242880 random bytes with seed 2. The byte-for-byte comparison
             // below fails if any part is lost or put in the wrong order.
-            var bytes = new byte[5 * 1024 * 1024];
-            new Random(2).NextBytes(bytes);
-            File.WriteAllBytes(log, bytes);
+            var bytes = StandInFixture.SeededBytes(2, 5 * 1024 * 1024);
+            var log = TemporaryFile(bytes);
 
             await client.SendFeedback("Installation failed", log, null);
 
             var uploaded = Directory.GetFiles(Path.Combine(myFixture.DataFolder, "errorLogs", StandInFixture.Product, "host-d"), Path.GetFileName(log), SearchOption.AllDirectories).Single();
             Assert.Equal(bytes, File.ReadAllBytes(uploaded));
-            File.Delete(log);
         }
 
         [Fact]
         public async Task DownloadInstallationPayload_ResumesAPartialFile()
         {
             var client = await Activated("host-e", "CODE-E");
-            var local = Path.GetTempFileName();
             // Only the first 1000 payload bytes exist locally, like a download that stopped. The
             // final equality holds only if those bytes are kept and the rest follows at the right
             // offset.
-            File.WriteAllBytes(local, myFixture.Payload.Take(1000).ToArray());
+            var local = TemporaryFile(myFixture.Payload.Take(1000).ToArray());
 
             // The payload path is relative to the version folder and uses a backslash separator.
             await client.DownloadInstallationPayloadAsync(local, new Version(2, 0, 0, 0), "payload\\app.msi", null, null);
 
             Assert.Equal(myFixture.Payload, File.ReadAllBytes(local));
-            File.Delete(local);
         }
     }
 }
